When a player removes, blocks or favorites from the mail popup and the request brings back no response, nothing says so. A failed removal even closes the mail as if it had worked, and failed block and favorite requests leave no trace. Players should be told which action failed, and for whose mail or which sender, even if another mail is open by then. The mail should stay open after a failed removal so they can try again. Dismissing a result message must only dismiss it, even where it has replaced another unanswered question from this popup. Successful actions should otherwise behave as today.

The three confirm methods share one shape. Each receives the answer from the common dialog, sends a request when the answer is yes, and passes a callback that tests whether the `PBBaseMessage` it gets is null. All three refresh the listeners or show a notice only for the non-null case. The null case is the only failure signal the callbacks have, and none of them turns it into something the player can see.

Removal is the worst of the three. Its callback refreshes the mail listeners only when a message arrives, but it deactivates `GUIFrameID.PlayerMailContent` whatever happens. Closing the popup is exactly what a successful removal looks like, so the player leaves believing the mail is gone. The other two are merely silent: after a null response the block callback shows nothing, and the favorite callback neither refreshes nor complains.

Take a mail with Id 42 from a sender named Arven, and a delete request that comes back with null. Under the present lines the inner condition is false, so no log line is written and no refresh is triggered, and then the content frame closes. Under the new lines the else branch logs that the remove request for mail #42 got no response, and the dialog reads "The mail from Arven could not be removed. Please try again." The content frame stays where it is, so the remove button is still at hand.

With the same mail and a non-null response, the present lines log, trigger the change event and close the content frame. The new lines do those three things in the same order. The only difference is that the close now sits inside the success branch, which is where it belongs, because it is a consequence of the mail being gone.

The favorite button is a toggle, so a single failure text would be vague. If mail 42 is not a favorite, the request is sent with true, and a null response should say it could not be added to the favorite list. If it already is one, the request carries false and the text should speak of removal from that list. I work the requested state out once, before sending, and use it both for the request and for picking the text. Reading `IsFavorite` again in the callback could describe the wrong direction if the item has been updated in between.

The same concern applies to `curMailItem` itself. It is a public field, and the system mail list item assigns it from its own data when it opens this frame, so it can point at a different mail by the time a response arrives. Today the callbacks read it at response time. That matters little while they mostly log, but an error that names the wrong sender is worse than none. Each confirm method therefore keeps the item in a local, and the callback uses that local for its log lines and its text. The existing "has been blocked." notice gains from this as well, since it names the sender the request was made for.

There is an ordering trap in showing a notice from these callbacks. Each confirm method finishes by deactivating `GUIFrameID.CommonDialog`, after the request has been handed over. The notice uses that very dialog. If a sender ever invokes its callback immediately, for instance because it cannot start the request at all, the notice would open and then be closed by that final line. I have not established whether the senders do this, but the safe order costs nothing: close the question first, then send. The cancel path still closes the dialog too, just before its log line instead of after it.

The second trap is the dialog's subscriptions. The notice and the questions all go through `OnDialogConfirm`, and they add handlers with `+=`. If a confirm handler is still attached when the notice appears, pressing OK on "could not be removed" would run `OnConfirmRemoval` with true and send the delete again. The dialog probably clears its subscribers when it closes, since the present block notice already depends on that, but it should not be the only safeguard now that every action can raise a notice.

Even if the dialog does clear itself on closing, there is an overlap to consider. A player can confirm a removal and, before the response comes, press block and have that question open. A failure notice would then overwrite the message while the block handler is still attached, and OK on the notice would block the sender. So the notice detaches this frame's three confirm methods before attaching its own. The unanswered question is lost and has to be asked again, which is far better than having it answered by accident. Detaching a handler that is not attached does nothing in C#, so this is harmless in the ordinary case.

That argues for one small method that shows a notice, rather than three copies of the activate, message, hide cancel and subscribe sequence. The block callback already contains that sequence, with a lambda that closes the dialog. I move it into the shared method and let the success text go through it unchanged. The handler for OK becomes a named method instead of a lambda, because a lambda written in place cannot be detached again, and it removes itself once it has run.

I considered making the notice ask whether to retry and resend on confirm. That would turn an error report into another question on the same dialog, and a lost response does not prove that the server did nothing. Leaving the mail open and asking the player to try again keeps the decision explicit. I also considered refreshing the listeners on failure, but nothing is known to have changed, so the refresh stays tied to a response.

The failure texts are literals in English. The existing notice about a blocked sender is built the same way, and I do not want to refer to text ids that may not exist in the tables. I keep them together as constants near the top of the class, so that moving them into the text tables later is a single step. They use a format placeholder for the sender, and because the name is passed as an argument, a name containing braces cannot break the formatting.

One thing I leave alone on purpose. A successful removal still closes the content frame even if the player has meanwhile opened another mail in it. That is an oddity of the success path, not of error reporting, and changing it would alter behaviour beyond what is wanted here. The comments that describe the removal closing the frame either way, and the dialog being closed at the end, do have to change, since both statements become false.

A test should drive each confirm method with a stubbed sender that returns null, and check the text, the hidden cancel button and that the content frame is still active after a failed removal. It should cover both directions of the favorite toggle, and swap `curMailItem` between sending and responding to see that the original sender is named. A callback invoked immediately must leave the notice open. Finally, pressing OK on a notice should send no request, including when a block question was pending at the moment the notice appeared.

@@ -1,9 +1,10 @@
 /*
  * A popup that shows one mail item and acts on it. Active hands curMailItem to the wrapper.
  * Remove, block and favorite each open the shared common dialog and subscribe a confirm method to
- * it. That method sends the HTTP request, and its response callback either refreshes mail
- * listeners through MailController or shows a follow-up dialog. Reply and social hand the sender
- * on to the compose and interaction frames.
+ * it. That method closes the dialog and sends the HTTP request, and its response callback either
+ * refreshes mail listeners through MailController or shows a follow-up notice. A request that
+ * brings back no response message is always reported in such a notice. Reply and social hand the
+ * sender on to the compose and interaction frames.
  */
 using System.Collections.Generic;
 
@@ -26,6 +27,16 @@
         public MailItem curMailItem;
 
         private static DialogEventHandler onConfirmRemovalHandler;
+
+        // Notices for requests that brought back no response message; {0} is the sender's name.
+        private const string RemoveFailedText =
+            "The mail from {0} could not be removed. Please try again.";
+        private const string BlockFailedText =
+            "{0} could not be blocked. Please try again.";
+        private const string AddFavoriteFailedText =
+            "The mail from {0} could not be added to the favorite list. Please try again.";
+        private const string RemoveFavoriteFailedText =
+            "The mail from {0} could not be removed from the favorite list. Please try again.";
 
         public PlayerMailContentFrame(int id) : base(id)
         {
@@ -103,25 +114,35 @@
         }
 
         /// <summary>
-        /// On confirm, sends a delete request for this single mail id. The callback refreshes mail
-        /// listeners only when a response message arrives, but closes this content frame either
-        /// way, and the dialog is closed at the end of both the confirm and cancel paths.
+        /// On confirm, sends a delete request for this single mail id. When a response message
+        /// arrives, the callback refreshes mail listeners and closes this content frame. Without
+        /// one it shows a notice and leaves the frame open, so that the player can try again.
         /// </summary>
         void OnConfirmRemoval(bool result)
         {
+            // The question is closed before anything is sent. Closing it afterwards could take
+            // down a notice that the callback has already put into the same dialog.
+            App.Instance.GUIFrameMgr.DeActive(GUIFrameID.CommonDialog);
             if (result)
             {
                 Logger.Log("Mail removal confirmed.");
+                // curMailItem may be another mail by the time the response arrives.
+                MailItem mail = curMailItem;
                 HttpMailSender.SendMailDeleteRequest(
-                    new List<long> { curMailItem.Id },
+                    new List<long> { mail.Id },
                     (PBBaseMessage msg) =>
                     {
                         if (msg != null)
                         {
-                            Logger.Log("Mail #" + curMailItem.Id + " remove response callback invoked.");
+                            Logger.Log("Mail #" + mail.Id + " remove response callback invoked.");
                             MailController.Instance.TriggerChangeEvent();
-                        }
-                        App.Instance.GUIFrameMgr.DeActive(GUIFrameID.PlayerMailContent);
+                            App.Instance.GUIFrameMgr.DeActive(GUIFrameID.PlayerMailContent);
+                        }
+                        else
+                        {
+                            Logger.Log("Mail #" + mail.Id + " remove request got no response.");
+                            ShowNotice(string.Format(RemoveFailedText, mail.SenderName));
+                        }
                         return;
                     });
             }
@@ -129,34 +150,33 @@
             {
                 Logger.Log("Mail removal canceled.");
             }
-            App.Instance.GUIFrameMgr.DeActive(GUIFrameID.CommonDialog);
-        }
-
-        /// <summary>
-        /// On confirm, sends a blacklist request for the sender, and a non-null response reopens
-        /// the common dialog with a notice whose OK closes it. The DeActive at the end of this
-        /// method runs whether result is true or false.
+        }
+
+        /// <summary>
+        /// On confirm, sends a blacklist request for the sender. The callback reopens the common
+        /// dialog with a notice in either case: that the sender has been blocked, or that no
+        /// response message arrived. The question itself is closed first, whatever result is.
         /// </summary>
         void OnConfirmBlock(bool result)
         {
+            App.Instance.GUIFrameMgr.DeActive(GUIFrameID.CommonDialog);
             if (result)
             {
-                HttpSocialSender.SendAddBlackListRequset(curMailItem.SenderId, (PBBaseMessage msg) =>
+                MailItem mail = curMailItem;
+                HttpSocialSender.SendAddBlackListRequset(mail.SenderId, (PBBaseMessage msg) =>
                 {
                     if (msg != null)
                     {
-                        App.Instance.GUIFrameMgr.Active(GUIFrameID.CommonDialog);
-                        CommonDialogFrame.instance.message = curMailItem.SenderName + " has been blocked.";
-                        CommonDialogFrame.instance.ShowCancelButton = false;
-                        CommonDialogFrame.instance.OnDialogConfirm += (bool okResult) =>
-                        {
-                            App.Instance.GUIFrameMgr.DeActive(GUIFrameID.CommonDialog);
-                        };
+                        ShowNotice(mail.SenderName + " has been blocked.");
+                    }
+                    else
+                    {
+                        Logger.Log("Block request for the sender of mail #" + mail.Id + " got no response.");
+                        ShowNotice(string.Format(BlockFailedText, mail.SenderName));
                     }
                     return;
                 });
             }
-            App.Instance.GUIFrameMgr.DeActive(GUIFrameID.CommonDialog);
         }
 
         public void OnUIFavoriteBtn(GUIMsg handler)
@@ -176,19 +196,35 @@
             CommonDialogFrame.instance.OnDialogConfirm += OnConfirmFavorite;
 
         }
+
+        /// <summary>
+        /// On confirm, closes the question and asks for the opposite favorite state. Without a
+        /// response message the callback shows a notice that says which of the two changes failed.
+        /// </summary>
         void OnConfirmFavorite(bool result)
         {
+            App.Instance.GUIFrameMgr.DeActive(GUIFrameID.CommonDialog);
             if (result)
             {
+                MailItem mail = curMailItem;
+                // Kept from before the request, so that the notice matches what was asked for.
+                bool setFavorite = !mail.IsFavorite;
                 HttpMailSender.SendSetFavoriteRequest(
-                    new List<long> { curMailItem.Id },
-                    !curMailItem.IsFavorite,
+                    new List<long> { mail.Id },
+                    setFavorite,
                     (PBBaseMessage msg) =>
                     {
                         if (msg != null)
                         {
-                            Logger.Log("Mail #" + curMailItem.Id + " set favorite response callback invoked.");
+                            Logger.Log("Mail #" + mail.Id + " set favorite response callback invoked.");
                             MailController.Instance.TriggerChangeEvent();
+                        }
+                        else
+                        {
+                            Logger.Log("Mail #" + mail.Id + " set favorite request got no response.");
+                            ShowNotice(string.Format(
+                                setFavorite ? AddFavoriteFailedText : RemoveFavoriteFailedText,
+                                mail.SenderName));
                         }
                         return;
                     });
@@ -197,7 +233,6 @@
             {
                 Logger.Log("Mail set/unset favorite canceled.");
             }
-            App.Instance.GUIFrameMgr.DeActive(GUIFrameID.CommonDialog);
         }
 
         public void OnUIReplyBtn(GUIMsg handler)
@@ -210,5 +245,29 @@
             Logger.Log("Setting Mail Item: " + curMailItem.SenderName);
             dialogFrame.originMail = curMailItem;
         }
+
+        /// <summary>
+        /// Shows the outcome of a request in the common dialog, with Cancel hidden. The confirm
+        /// methods of this frame are detached first: a response can arrive while one of their
+        /// questions is open, and the OK of a notice must not answer that question.
+        /// </summary>
+        void ShowNotice(string message)
+        {
+            App.Instance.GUIFrameMgr.Active(GUIFrameID.CommonDialog);
+            CommonDialogFrame.instance.message = message;
+            CommonDialogFrame.instance.ShowCancelButton = false;
+            CommonDialogFrame.instance.OnDialogConfirm -= OnConfirmRemoval;
+            CommonDialogFrame.instance.OnDialogConfirm -= OnConfirmBlock;
+            CommonDialogFrame.instance.OnDialogConfirm -= OnConfirmFavorite;
+            // Detached as well, so that a second notice does not subscribe it twice.
+            CommonDialogFrame.instance.OnDialogConfirm -= OnNoticeConfirmed;
+            CommonDialogFrame.instance.OnDialogConfirm += OnNoticeConfirmed;
+        }
+
+        void OnNoticeConfirmed(bool result)
+        {
+            CommonDialogFrame.instance.OnDialogConfirm -= OnNoticeConfirmed;
+            App.Instance.GUIFrameMgr.DeActive(GUIFrameID.CommonDialog);
+        }
     }
 }
